When something goes wrong in the GUI fixture or the socket test, the failure rarely says what. A window that cannot be built, a GTK call that hangs, a run that delivers too few bytes or a started program that dies shows up as a bare failed assertion, a lost stack trace, or a test that never ends because the connection was closed. Each of these should fail promptly where the cause is already known, and name the cause, including what the started program last printed. Passing runs must behave as they do now.

I start from the socket test, because it holds the one defect that costs more than a poor message. The loop in ask reads until the answer contains x_end and appends whatever Read returns. Read returns 0 when the other side has closed the connection in order, and it does so at once, every time. The read timeout never applies, since nothing is waiting. So if the program closes the connection before the expected text, the test spins without end instead of failing.

Take a command whose expected end is "[RET]" and a program that sends "abc" and then closes. Under the present lines the answer is "abc", then "abc" plus an empty string, and so on forever. Under the new lines the second Read gives 0, an EndOfStreamException is raised, and the caller gets an IOException that names the command, the missing "[RET]", the closed connection and the received "abc". That is the whole story in one message.

A timeout takes a neighbouring path. Read then throws an IOException by itself, which does end the test, but its text knows nothing of the command or of the partial answer. EndOfStreamException derives from IOException, so a single catch serves both cases and adds the same context. I keep the outer type as IOException, so the comment beside ReadTimeout stays true, and I pass the first exception on as the inner one. The Write goes inside the same block, because a reset connection can surface there just as well.

Next is connect. It retries for up to 60 s and swallows every exception, and when it gives up the assertion has no message. If the program dies during start-up, nothing can ever answer on that port, yet the test waits out the full minute. I check HasExited on every poll and fail at once in that case. Otherwise I keep the last connection error, so a real timeout can say why the final try failed. A refusal while the program is still starting remains an ordinary reason to try again.

Both messages need to know what the program was doing. Its standard output is already redirected and read asynchronously, but no handler is attached, so every line is thrown away. I attach one that holds the last 20 lines in a queue. Keeping everything would be simpler, but this test runs a printing script many times, and a message carrying all of that would bury the useful part. The handler runs on another thread, so the queue is guarded by a lock, and the null that marks the end of the output is skipped.

I put the description of the program in one local delegate, state, beside connect and ask. It tells whether the program still runs or with which code it ended, followed by the kept lines. The last check of the test, that the program has not exited, uses it too. Today that check could only say that true was found where false was expected, which is little help after a long series of reconnects.

The finally block has its own trap. Kill can throw InvalidOperationException when the process has already ended, and an exception from finally replaces the one on its way out. So precisely when the program crashed, the reader could see a complaint about Kill instead of the crash. I catch that one exception type around Kill. Testing HasExited first would leave a small gap between the test and the call, so the catch is the safer form. WaitForExit still follows in every case.

On the fixture side, the constructor builds the window on its own thread with nothing around it. An exception from Gui.Init or from the MainWindow constructor is unhandled on that thread and can take the whole test process down, with no test to pin it on. I catch it there, set l_ready regardless, and rethrow it in the constructor. The GTK loop is entered only when the window exists. The 60 s limit stays for a start that hangs, and it now has a message.

OnGui does carry exceptions across, but it uses throw l_exc, which restarts the stack trace at that line. A failing assertion inside a delegate then points at OnGui and not at the assertion. ExceptionDispatchInfo, from the standard library, keeps the trace of the GTK thread and the exact exception type. Wrapping in a new exception would also keep the trace, but it would change the type that tests receive, so I decide against it. The constructor uses the same means, for the same reason.

An OnGui timeout has two quite different causes: the loop never picked the delegate up, because it is blocked or gone, or the delegate started and has not ended. One more event, set as the delegate begins, separates them in the message. I leave the signature alone. The sibling test class calls OnGui with plain lambdas, on both the boolean and the return 0 form, and uses WaitFor with a single argument, so neither should change shape.

Daq is where a shared run can fail for several tests together. Its four assertions get texts. Suppose XferBytes stops at 12000. Today the wait runs out and the failure says only that true was expected; with the new line it says that 12000 bytes came in, more than 20000 being needed. Arguments are evaluated in order, so the count is read after the wait. For a refused configuration or start I append PendingException, which may be empty; I take it that reading it does not clear it.

No limit, no condition and no expected value moves, so a healthy run takes the same path as before. I add no separate test for the messages themselves, since forcing a dead program or a hung loop would cost a long wait each time. What is worth trying by hand is a script path that makes the program quit during start-up, which should fail within a poll or so, and a throwing delegate in OnGui, whose trace should begin in that delegate.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using BoardStandIn;
@@ -51,10 +52,19 @@
             // The window is created on the GTK thread itself, and l_ready is set before
             // Application.Run, which does not return until Quit. The thread is a background
             // thread, so the test process can exit even if Quit never takes effect.
-            m_gui = new Thread(() => { Gui.Init(); Window = new MainWindow(); l_ready.Set(); Gtk.Application.Run(); }) { IsBackground = true };
+            // An exception while building is carried to this thread, since an unhandled one there
+            // would end the whole test process.
+            ExceptionDispatchInfo l_exc = null;
+            m_gui = new Thread(() =>
+            {
+                try { Gui.Init(); Window = new MainWindow(); } catch (Exception e) { l_exc = ExceptionDispatchInfo.Capture(e); }
+                l_ready.Set();
+                if (l_exc == null) Gtk.Application.Run();
+            }) { IsBackground = true };
             m_gui.Start();
             // Fails the fixture if the window is not built within 60 s.
-            Assert.True(l_ready.Wait(60000));
+            Assert.True(l_ready.Wait(60000), "The main window was not built within 60 s");
+            l_exc?.Throw();
             // The menu object is private to MainWindow, so it is read by reflection from the field
             // m_libMenu; the tests then call its methods directly.
             Menu = (LibMenu)typeof(MainWindow).GetField("m_libMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
@@ -69,11 +79,20 @@
         public T OnGui<T>(Func<T> x_func)
         {
             T l_ret = default(T);
-            Exception l_exc = null;
+            ExceptionDispatchInfo l_exc = null;
+            var l_started = new ManualResetEventSlim();
             var l_done = new ManualResetEventSlim();
-            Gtk.Application.Invoke(delegate { try { l_ret = x_func(); } catch (Exception e) { l_exc = e; } l_done.Set(); });
-            Assert.True(l_done.Wait(60000));
-            if (l_exc != null) throw l_exc;
+            Gtk.Application.Invoke(delegate
+            {
+                l_started.Set();
+                try { l_ret = x_func(); } catch (Exception e) { l_exc = ExceptionDispatchInfo.Capture(e); }
+                l_done.Set();
+            });
+            Assert.True(l_done.Wait(60000), l_started.IsSet
+                ? "The call started on the GTK thread but did not end within 60 s"
+                : "The GTK loop did not start the call within 60 s");
+            // Rethrown with the stack trace of the GTK thread, which shows the line that failed.
+            l_exc?.Throw();
             return l_ret;
         }
 
@@ -96,15 +115,17 @@
             if (m_daq != null) return m_daq;
             string l_file = Path.Combine(Dir, "run.daq");
             // Configures the board before starting, with the mode the Board tab uses.
-            Assert.True(OnGui(() => Link.BoardConfigure(ConfigureMode.SendVerifyApply)));
-            Assert.True(OnGui(() => Link.StartAsyncAcquisition(l_file)));
+            Assert.True(OnGui(() => Link.BoardConfigure(ConfigureMode.SendVerifyApply)),
+                "The board was not configured before the run. " + Link.UserInput.PendingException);
+            Assert.True(OnGui(() => Link.StartAsyncAcquisition(l_file)),
+                $"The acquisition to {l_file} did not start. " + Link.UserInput.PendingException);
             // Waits until more than 20000 bytes have come in, which DaqWritesFileAfterResets
             // checks on the file size.
-            Assert.True(WaitFor(() => Link.XferBytes > 20000));
+            Assert.True(WaitFor(() => Link.XferBytes > 20000), $"{Link.XferBytes} bytes came in, more than 20000 needed");
             OnGui(() => { Link.StopAcquisition(); return 0; });
             // Waits for the transfer to end after the stop, so the file is complete before anyone
             // reads it.
-            Assert.True(WaitFor(() => !Link.IsTransferingData));
+            Assert.True(WaitFor(() => !Link.IsTransferingData), $"The transfer did not end after the stop, at {Link.XferBytes} bytes");
             return m_daq = l_file;
         }
 
@@ -447,7 +468,20 @@
             // asynchronously, so a full pipe cannot block the program.
             var l_program = Process.Start(new ProcessStartInfo("mono", "PritaRel.exe")
                 { WorkingDirectory = l_bin, UseShellExecute = false, RedirectStandardOutput = true });
+            // The last 20 lines of the output are kept for the failure messages.
+            var l_output = new Queue<string>();
+            l_program.OutputDataReceived += (x_sender, x_args) =>
+            {
+                if (x_args.Data == null) return;   // end of the output
+                lock (l_output) { l_output.Enqueue(x_args.Data); if (l_output.Count > 20) l_output.Dequeue(); }
+            };
             l_program.BeginOutputReadLine();
+            // Tells how the program is doing, for the failure messages.
+            Func<string> state = () =>
+            {
+                string l_state = l_program.HasExited ? $"The program ended with code {l_program.ExitCode}" : "The program is running";
+                lock (l_output) return l_state + ", last output:\n" + string.Join("\n", l_output);
+            };
             try
             {
                 TcpClient l_client = null;
@@ -455,8 +489,14 @@
                 Action connect = () =>
                 {
                     // Retries the connection for up to 60 s while the program starts; each try
-                    // makes a new TcpClient.
-                    Assert.True(AppFixture.WaitFor(() => { try { l_client = new TcpClient(); l_client.Connect(IPAddress.Loopback, l_port); return true; } catch { return false; } }, 60000));
+                    // makes a new TcpClient. A program that has ended fails the test at once.
+                    Exception l_last = null;
+                    Assert.True(AppFixture.WaitFor(() =>
+                    {
+                        Assert.False(l_program.HasExited, "No program to connect to. " + state());
+                        try { l_client = new TcpClient(); l_client.Connect(IPAddress.Loopback, l_port); return true; }
+                        catch (Exception e) { l_last = e; return false; }
+                    }, 60000), $"No connection within 60 s: {l_last?.Message} {state()}");
                     l_stream = l_client.GetStream();
                     // Any answer that takes more than 20 s ends the test with an IOException.
                     l_stream.ReadTimeout = 20000;
@@ -467,10 +507,23 @@
                 Func<string, string, string> ask = (x_cmd, x_end) =>
                 {
                     var l_bytes = Encoding.UTF8.GetBytes(x_cmd + "\r\n");   // as a terminal sends a line
-                    l_stream.Write(l_bytes, 0, l_bytes.Length);
                     var l_answer = new StringBuilder();
                     var l_buf = new byte[4096];
-                    while (!l_answer.ToString().Contains(x_end)) l_answer.Append(Encoding.UTF8.GetString(l_buf, 0, l_stream.Read(l_buf, 0, l_buf.Length)));
+                    try
+                    {
+                        l_stream.Write(l_bytes, 0, l_bytes.Length);
+                        while (!l_answer.ToString().Contains(x_end))
+                        {
+                            int l_nb = l_stream.Read(l_buf, 0, l_buf.Length);
+                            // A closed connection gives 0 on every read, so x_end can never come.
+                            if (l_nb == 0) throw new EndOfStreamException("The program closed the connection.");
+                            l_answer.Append(Encoding.UTF8.GetString(l_buf, 0, l_nb));
+                        }
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException($"No \"{x_end}\" in the answer to {x_cmd}: {e.Message}\nReceived: {l_answer}\n{state()}", e);
+                    }
                     return l_answer.ToString();
                 };
                 // Messages go to the client; nothing waits for a click in the GUI.
@@ -505,13 +558,14 @@
                 // After 40 reconnects the board must still configure, and the program must still
                 // be running.
                 Assert.Contains("[RET]:[True]", ask("BoardLib.BoardConfigure()", "[RET]"));
-                Assert.False(l_program.HasExited);
+                Assert.False(l_program.HasExited, state());
             }
             finally
             {
                 // The program is always killed, so a failing test leaves no process holding the
-                // port.
-                l_program.Kill();
+                // port. Kill can throw if the program has already ended, which would hide the
+                // test's own failure.
+                try { l_program.Kill(); } catch (InvalidOperationException) { }
                 l_program.WaitForExit(5000);
             }
         }
